Menus built on this base class can only give a two-button alert one click listener, which then serves both buttons. Every confirmation has to inspect the button argument before acting, and a listener that forgets runs the confirmed action on cancel too. Single-button alerts carry the same unused argument.

Let menus supply a separate handler for each button of a two-button alert, with the negative one optional, and a plain handler for a one-button alert. Handlers should still receive the dialog, and a dismiss listener should remain possible. Existing OpenAlert calls must compile and behave exactly as they do now.

The two-button OpenAlert takes one onClickListener and hands it to MenuManager.Instance.OpenAlert twice, once after the positive text and once after the negative text. The comment above that call admits the consequence: the listener has to read its AlertDialog.eButton argument to know what the player chose. So each menu that asks a yes-or-no question repeats the same branch, and the mistake it invites is quiet. A listener that ignores the second argument compiles, looks right when the positive button is tried, and performs the confirmed action when the player presses the negative button.

The limitation sits entirely in this helper. The MenuManager call already has a listener slot beside each button text, and the helper fills both with the same value. So I don't need anything new from MenuManager. I need a helper that keeps the two slots apart, and a small conversion from the simpler handler shape to the listener type those slots take. That keeps the whole feature in the base class, where the derived menus pick it up without further wiring.

The obvious alternative is another OpenAlert overload taking System.Action<AlertDialog> handlers. I reject it because of existing calls. At least one menu calls the single-button form with three texts and a literal null as the listener. If a second overload accepted System.Action<AlertDialog> in that position, the null would fit both delegate types and the compiler would refuse the call as ambiguous. The two-button form has the same trap when its listener is null. Separate names, OpenChoiceAlert and OpenNoticeAlert, avoid this and also tell the reader which shape of handler to expect.

A second alternative is to keep one registered listener and branch on the eButton value inside the base class. That would centralise the check, but it ties this class to the enum's member names and to the assumption that the value always matches the pressed button. Registering each handler in its own slot needs neither. The button argument still arrives in the converted listener, which simply drops it, because the slot already says which button was pressed.

I keep the AlertDialog in the handler signature and do not reduce it to a bare System.Action. The present listeners receive the dialog, and some menus probably use it to close or alter the alert from inside the listener. Taking it away would make the new helpers unusable for those cases. For the same reason I don't add a rule that only the first press counts: a handler may deliberately leave the alert open, and a second press then has to work.

Missing handlers need care. ToClickListener returns null when it gets null, so a missing handler is never wrapped in a lambda that would fail on press. OpenAlert's single-button form already defaults its listener to null and passes that straight on, so null is an ordinary value there. For the negative slot of the two-button call I infer that null is equally acceptable, since the two slots look alike, but that should be checked against MenuManager before menus lean on the optional onNegative.

Take a delete confirmation whose listener is (dialog, button) => Delete(). Under the present lines both slots hold that lambda, so pressing the negative button calls Delete() just as the positive one does. With OpenChoiceAlert given dialog => Delete() and no negative handler, the positive slot holds a wrapper that calls Delete() and the negative slot holds null, so a cancel never reaches Delete(). If onNegative is dialog => Back(), the negative slot holds its own wrapper and only Back() runs on that press.

Existing callers keep what they have. The two-button OpenAlert still passes its one listener for both buttons, now through ShowTwoButtonAlert, which makes the same MenuManager call with the same argument order and the same trailing null. The single-button OpenAlert keeps its body, and OpenNoticeAlert goes through it, so there is still one route per kind of alert. Both signatures stay put, including their default values. I also describe the two styles in the header and in the summaries, so that someone writing a new menu sees the choice before copying an older branch.

A test should record what reaches the two-button MenuManager call. With distinct handlers, invoking the positive listener should run only the positive handler, invoking the negative one only the negative handler, and each should get the same dialog that was passed in. An omitted negative handler should arrive as null, and the dismiss listener should arrive unchanged. For the older two-button form, both slots should hold the very same listener and receive the button value untouched. A compile check of the single-button call with a literal null listener is worth having too, since that is what the separate names protect.

@@ -1,6 +1,7 @@
 /*
  * Base class for menus that sends tap blocking, background music and alert dialogs through
- * MenuManager and SoundManager, so derived menus call short helpers.
+ * MenuManager and SoundManager, so derived menus call short helpers. Alerts take either one
+ * listener that is told which button was pressed, or a separate handler for each button.
  */
 using System.Collections.Generic;
 
@@ -69,6 +70,9 @@
     }
 
     //-------------------------
+    /// <summary>
+    /// 1ボタンのアラートを開く。リスナーには押されたボタンの種類も渡される
+    /// </summary>
     protected void OpenAlert(string title, string message, string positiveBtnText, System.Action<AlertDialog, AlertDialog.eButton>
         onClickListener = null, System.Action<Dialog> onDismissListener = null)
     {
@@ -76,13 +80,56 @@
         MenuManager.Instance.OpenAlert(title, message, positiveBtnText, onClickListener, onDismissListener);
     }
 
+    /// <summary>
+    /// 1ボタンのアラートを開く。ボタンの種類を受け取らない簡易版
+    /// </summary>
+    /// <param name="onPress">ボタンが押された時の処理（nullなら何もしない）</param>
+    protected void OpenNoticeAlert(string title, string message, string buttonText,
+        System.Action<AlertDialog> onPress, System.Action<Dialog> onDismissListener = null)
+    {
+        OpenAlert(title, message, buttonText, ToClickListener(onPress), onDismissListener);
+    }
+
+    /// <summary>
+    /// 2ボタンのアラートを開く。ボタンごとに処理を分ける場合はOpenChoiceAlertを使う
+    /// </summary>
     protected void OpenAlert(string title, string message, string positiveBtnText, string negativeBtnText, System.Action<AlertDialog, AlertDialog.eButton>
         onClickListener, System.Action<Dialog> onDismissListener = null)
     {
         // The same onClickListener is registered for both buttons, so it must read its
-        // AlertDialog.eButton argument to tell positive from negative; the last argument is passed
-        // as null.
-        MenuManager.Instance.OpenAlert(title, message, positiveBtnText, onClickListener, negativeBtnText, onClickListener, onDismissListener, null);
+        // AlertDialog.eButton argument to tell positive from negative.
+        ShowTwoButtonAlert(title, message, positiveBtnText, onClickListener, negativeBtnText, onClickListener, onDismissListener);
+    }
+
+    /// <summary>
+    /// 2ボタンのアラートを開く。押されたボタンに対応する処理だけが呼ばれる
+    /// </summary>
+    /// <param name="onPositive">positiveボタンが押された時の処理</param>
+    /// <param name="onNegative">negativeボタンが押された時の処理（省略可）</param>
+    protected void OpenChoiceAlert(string title, string message, string positiveBtnText, string negativeBtnText,
+        System.Action<AlertDialog> onPositive, System.Action<AlertDialog> onNegative = null, System.Action<Dialog> onDismissListener = null)
+    {
+        ShowTwoButtonAlert(title, message, positiveBtnText, ToClickListener(onPositive),
+            negativeBtnText, ToClickListener(onNegative), onDismissListener);
+    }
+
+    private void ShowTwoButtonAlert(string title, string message,
+        string positiveBtnText, System.Action<AlertDialog, AlertDialog.eButton> positiveListener,
+        string negativeBtnText, System.Action<AlertDialog, AlertDialog.eButton> negativeListener,
+        System.Action<Dialog> onDismissListener)
+    {
+        // The last argument is passed as null.
+        MenuManager.Instance.OpenAlert(title, message, positiveBtnText, positiveListener, negativeBtnText, negativeListener, onDismissListener, null);
+    }
+
+    private static System.Action<AlertDialog, AlertDialog.eButton> ToClickListener(System.Action<AlertDialog> handler)
+    {
+        // A missing handler stays null, just as OpenAlert passes on a missing listener.
+        if (handler == null)
+        {
+            return null;
+        }
+        return (dialog, button) => handler(dialog);
     }
     #endregion
 }
